Looking up a depends-relationship link revision by its revision point id returns null in two different situations: nothing is stored at that point, or something is stored there but belongs to another subtype. The method's own comment admits that callers cannot tell these apart. A caller that wants to say "no such revision" or "this id belongs to a different kind of edge" has to guess. Let callers who care find out, from the same lookup, whether a revision of another subtype was passed over. Existing calls must keep compiling and keep their results and exceptions.

The lookup by revision point id asks wrapper.Instance for one raw IAbstractDiagramEdgeRevision and then decides everything in a single conditional expression. If the record is not null and its SubtypeName equals the full name of ClassDependsRelationshipLink, the caller gets a typed wrapper; otherwise the caller gets null. Two separate facts, that a record exists and that it has the right subtype, are joined with a logical and, so a failure of either one ends in the same null. The method knows which of them failed at that moment and throws the knowledge away. The summary above the method describes this honestly, but describing it does not help anyone who has to act on the result.

The difference matters because the two nulls point to different mistakes. An id with nothing behind it suggests a stale or wrong id, while an id that leads to an edge of another subtype suggests that the right id has been handed to the wrong kind of link. A caller could only find this out by going to the raw records and repeating the subtype comparison, including the long type name, which is exactly the work this extension exists to hide. So the answer belongs here, next to the comparison that already produces it.

I want to add an overload with an extra out bool, otherSubtypeFound, and let the present signature forward to it. Throwing on a foreign subtype would be simpler to write, but callers who rightly treat null as "nothing for me" would suddenly get an exception. Adding an optional parameter to the existing method would change its compiled signature, and an out parameter cannot be optional anyway. Handing back the SubtypeName string instead of a flag is tempting, but a record whose SubtypeName is null would then look the same as no record at all, which brings the ambiguity back in a smaller form. Returning the raw record would expose what the typed wrapper is meant to cover. A flag answers precisely the question that is open today.

Take revision point id 42 with no record behind it. Today the expression stops at the null test and returns null; with the overload the result is still null and otherSubtypeFound is false. Now take id 43, where the record has the SubtypeName "Sample.OtherLink". Today the string comparison fails and the result is again null, identical to the first case. With the overload the result is null and otherSubtypeFound is true. For a record with the matching full name, both forms return a ClassDependsRelationshipLinkRevision built from the session and the record, and the flag is false.

A few edges need care. A record with a null SubtypeName differs from the expected name, so it counts as another subtype and sets the flag, which is right because a record does exist. An id of zero still raises the ArgumentException for revisionPointId before any lookup; the flag has no value then, which the language permits when a method leaves by throwing. The short signature does no checking of its own: it passes its arguments straight on, so the argument checks stay in one place and keep their messages and parameter names. I make that forwarding call in static form, with wrapper as the first argument, so it binds to this class's overload and a null wrapper simply reaches the existing check.

The comments have to move with the code. The header says "Both methods", which no longer fits once there is a third, and it should mention the new report. The summary's claim that callers cannot tell the cases apart becomes false and should point to the overload instead. Code that fetches the method by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick search.

Tests should pin down the three outcomes of the overload: no record, a record of another subtype, and a matching record, checking the returned object and the flag together each time. A fourth case with a null SubtypeName guards the reason for choosing a flag over the name. For the short signature I would assert null for both failing cases and a wrapper for the matching one, plus the ArgumentException for id zero, so that the forwarding is shown to leave today's behaviour alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps stored revisions of a depends-relationship link as typed
  * ClassDependsRelationshipLinkRevision objects, either one by revision point id or all within a
- * time window. Both methods check their arguments, ask wrapper.Instance for raw
+ * time window. All methods check their arguments, ask wrapper.Instance for raw
  * IAbstractDiagramEdgeRevision records and keep only those whose SubtypeName equals the full name
  * of ClassDependsRelationshipLink. Each kept record is wrapped with the caller's session.
+ * The lookup by id can also report that it passed over a record of another subtype.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,27 @@
   {
     /// <summary>
     /// Returns null both when no revision exists at that point and when the revision found has
-    /// another subtype, so callers cannot tell these cases apart.
+    /// another subtype. The overload with otherSubtypeFound tells these cases apart.
     /// </summary>
     public static ClassDependsRelationshipLinkRevision GetRevisionByRevisionPointId(
       this ClassDependsRelationshipLink wrapper,
       RiaSession session,
       long revisionPointId)
+    {
+      bool otherSubtypeFound;
+      return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, out otherSubtypeFound);
+    }
+
+    /// <summary>
+    /// Does the same lookup and also reports why the result is null: otherSubtypeFound is true
+    /// when a revision exists at that point but has another subtype. It is false when no revision
+    /// exists there and when a wrapped revision is returned.
+    /// </summary>
+    public static ClassDependsRelationshipLinkRevision GetRevisionByRevisionPointId(
+      this ClassDependsRelationshipLink wrapper,
+      RiaSession session,
+      long revisionPointId,
+      out bool otherSubtypeFound)
     {
       if (wrapper == null)
         throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -33,7 +49,16 @@
       if (revisionPointId == 0L)
         throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
       IAbstractDiagramEdgeRevision revisionByRevisionPointId = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
-      return revisionByRevisionPointId != null && revisionByRevisionPointId.SubtypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDependsRelationshipLink" ? new ClassDependsRelationshipLinkRevision(session, revisionByRevisionPointId) : null;
+      otherSubtypeFound = false;
+      if (revisionByRevisionPointId == null)
+        return null;
+      // A record without any subtype name also counts as another subtype.
+      if (revisionByRevisionPointId.SubtypeName != "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassDependsRelationshipLink")
+      {
+        otherSubtypeFound = true;
+        return null;
+      }
+      return new ClassDependsRelationshipLinkRevision(session, revisionByRevisionPointId);
     }
 
     /// <summary>
